A selection step can only say which parts get selected. It cannot say whether those parts should be added to what is already selected or should replace the current selection. Every recorded selection is therefore treated as replacing the previous one. That makes it awkward to build a task that picks items one after another while keeping the earlier ones selected.

The step should be able to say that its selection is additive. Replacing stays the default, so existing steps and callers behave exactly as they do now. A copied step must keep the same setting.

Right now the selection step class is very thin. Its constructor calls the base with the context and sets `m_StepType` to `SelectionStepType`. `Clone` builds `new SelectionStep(m_Context)` and hands it to the base `CloneProperties`. `Icon` returns the embedded image at `SelectionStepIconPath`, and `Verb` returns `StringsResources.SelectStepVerb`. The selected parts live in the inherited Parts collection. Apart from that collection, nothing on the step describes how the selection should be applied. A player or editor reading a `SelectionStep` can only assume the plain case, where the new parts replace whatever was selected before.

That assumption is the gap. Selecting is a step type where "add to the selection" and "replace the selection" are both common and clearly different actions. A task that builds up a multi-part selection over several steps has no way to say so. The missing piece belongs to this class's own job, not to the generic step base, because no other step type has a notion of selection mode.

I want a boolean on the step, `IsAdditive`, that defaults to false. False means replace, which matches what every existing step means today. It gets a getter and a setter, each guarded by the same `m_IsDisposed` check and empty-message `ObjectDisposedException` that every other member of the class uses. That way the header comment's promise about disposal still holds for the new member. The value is stored in a private instance field, `m_IsAdditive`. I put that field in its own small region after the static fields, so the static field region keeps holding only static fields.

For construction I add an overload that takes the context and the flag. It chains to the existing constructor with `: this(context)` and then assigns the field. Chaining keeps one place that sets `m_StepType` and performs the disposal check, so the two constructors cannot drift apart. The existing one-argument constructor is untouched. The creator and loader plugins and the test that uses an object initializer keep compiling and keep getting a replacing step. Callers that want an additive step can use the overload or set the property afterwards, including from an object initializer like the one the tests already use.

`Clone` is the part that actually needs care. The base `CloneProperties` copies shared state, including the parts, but it almost certainly knows nothing about a field introduced in this subclass. If `Clone` kept building `new SelectionStep(m_Context)`, a copy of an additive step would silently come back as replacing. So `Clone` builds `new SelectionStep(m_Context, m_IsAdditive)` before calling `CloneProperties`. I considered setting the property on the clone after `CloneProperties` instead. But the clone variable is typed as `ITaskStep`, so that would need a cast. Passing the value through the constructor is simpler and fits how the method already builds the instance. The doc comment on `Clone` also has to mention that the additive setting is carried over, or it would describe less than the method does.

The file header says the class "only sets its step type and supplies its clone, icon and verb". That stops being true once the step also records a selection mode, so I rewrite that sentence. I keep the rest of the header as it is: the inherited Parts collection and the disposal rule.

Two concrete cases. Under the present lines, `new SelectionStep(ctx)` gives a step with `StepType` equal to "Selection", and its clone is the same kind of step with the same parts. With the change, that step also reports `IsAdditive` as false, and so does its clone, so nothing observable changes for it. For `new SelectionStep(ctx, true)`, `StepType` is still "Selection" and `IsAdditive` is true. Its `Clone()` now returns a step whose `IsAdditive` is true, not one that has lost the setting. Setting `IsAdditive` after the step is disposed throws `ObjectDisposedException` with an empty message, just like reading `Verb` does.

I deliberately leave the icon and the verb alone. An additive selection could deserve its own icon or its own verb text. But the only image path the class has is `SelectionStepIconPath`, and the only verb resource it uses is `SelectStepVerb`. Inventing new resources is out of scope. The step type string also stays "Selection". The loader, saver and creator match on it, and splitting it into two types would break that matching and anything the step comparer and player rely on. A flag on the single type is the compatible choice.

Persistence is worth a note. The saver and loader for this step type probably only write and read what the base step carries, so the new flag will not round-trip through saved data yet. Because the default is false, a step loaded from saved data comes back as replacing, which is what it meant when it was saved. No stored format changes here. Teaching the saver and loader about the flag is a separate concern that touches the saved layout.

A test should pin down four things. The one-argument constructor gives `IsAdditive` false. The two-argument constructor with true gives true, with `StepType` still equal to `SelectionStepType`. `Clone()` of an additive step yields a `SelectionStep` whose `IsAdditive` is true. Setting or reading the property after disposal throws `ObjectDisposedException`. Together these cover the default, the new option, the copy path that would otherwise drop it, and the class's existing disposal contract.

@@ -1,8 +1,8 @@
 /*
- * Defines the task step that selects parts. It is a TaskStepBase subclass that only sets its step
- * type and supplies its clone, icon and verb. The selected parts live in the inherited Parts
- * collection. Each member throws ObjectDisposedException with an empty message once m_IsDisposed
- * is set.
+ * Defines the task step that selects parts. It is a TaskStepBase subclass that sets its step type,
+ * records whether the selection adds to the current one or replaces it, and supplies its clone,
+ * icon and verb. The selected parts live in the inherited Parts collection. Each member throws
+ * ObjectDisposedException with an empty message once m_IsDisposed is set.
  */
 using System;
 using RallaLia.PKM.Diagnostics;
@@ -29,13 +29,23 @@
             m_StepType = SelectionStepType;
         }
 
+        /// <summary>
+        /// Creates a selection step that either adds its parts to the current selection or
+        /// replaces it.
+        /// </summary>
+        public SelectionStep(IKnowledgeObjectContext context, bool isAdditive)
+            : this(context)
+        {
+            m_IsAdditive = isAdditive;
+        }
+
         #endregion
 
         #region TaskStepBase Members
 
         /// <summary>
-        /// Builds a fresh step on the same context and lets the base CloneProperties copy the
-        /// shared state, including the parts, onto it.
+        /// Builds a fresh step on the same context with the same additive setting and lets the
+        /// base CloneProperties copy the shared state, including the parts, onto it.
         /// </summary>
         public override RallaLia.Extensibility.KnowledgeObject.Tasks.ITaskStep Clone()
         {
@@ -46,7 +56,7 @@
 
             Precondition.ObjectNotNull(m_Context, "m_Context");
 
-            RallaLia.Extensibility.KnowledgeObject.Tasks.ITaskStep clone = new SelectionStep(m_Context);
+            RallaLia.Extensibility.KnowledgeObject.Tasks.ITaskStep clone = new SelectionStep(m_Context, m_IsAdditive);
             CloneProperties(clone);
             return clone;
         }
@@ -82,11 +92,47 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the step adds its parts to the current selection instead of
+        /// replacing it. New steps replace the selection unless told otherwise.
+        /// </summary>
+        public bool IsAdditive
+        {
+            get
+            {
+                if (m_IsDisposed)
+                {
+                    throw new ObjectDisposedException(String.Empty);
+                }
+
+                return m_IsAdditive;
+            }
+            set
+            {
+                if (m_IsDisposed)
+                {
+                    throw new ObjectDisposedException(String.Empty);
+                }
+
+                m_IsAdditive = value;
+            }
+        }
+
+        #endregion
+
         #region Static Fields
 
         public static readonly string SelectionStepType = "Selection";
         private static readonly string SelectionStepIconPath = "RallaLia.PKM.Framework.Extensibility.Plugins.Tasks.Selection.Selection_Step.png";
 
         #endregion
+
+        #region Fields
+
+        private bool m_IsAdditive;
+
+        #endregion
     }
 }
